The FoePrm parameters document always carries an entry for every editable parameter in the personality. Someone who wants to move only a few settings to another drive has to write the full file and trim it by hand, which is slow and easy to get wrong.

Let the caller say which parameters, by name, go into that document. Entries keep their present order and content. A requested name that has no editable value should be an error naming it, and no FoePrm file should be written then. Callers that make no selection must get what they get today.

WriteFoEParamrtersFile takes a personality and a checksum string and nothing else, so a caller has no say in what goes into the document. The header comment describes the result as one Command entry per editable parameter, and that is all it can be. For a complete backup this is right. For carrying a handful of tuned values across to another drive it is too much, because every other editable value travels along with them.

The reason this cannot be solved well outside the class is the running byte offset. The buffer has no names in it; a value is found only by walking the personality in its own order and advancing past everything that comes before. A caller who passes a personality with the unwanted parameters taken out shifts every later read and gets wrong values with no warning. So the walk has to stay complete, and the selection has to act on what the walk yields.

That leaves two ways to do it here. One is to test the name in every branch of the walk that adds a command. It avoids building entries that are thrown away, but it repeats the same condition for each parameter kind, and a kind added later can easily miss it. The other is to let the walk run exactly as it does now and then cut down the finished entries by their Name element. I prefer the second: the offset arithmetic is untouched, the rule lives in one method, and the cost is a few short-lived XML elements.

For the way in, I add a third parameter to the existing method, an optional sequence of names with null as its default. The upload worker that calls this method passes a personality and a formatted CRC string, and that call compiles unchanged and takes the null path, where the new step is skipped altogether. The other worker only writes the ROOT document, which has nothing to do with this.

Take a walk that yields four entries whose Name elements are Gain, Offset, Table and Table, the last two being elements of one array. Today all four are saved, whatever the caller needs. With the selection holding just Table, Gain and Offset are removed and both Table entries stay, in the order they were produced. With Offset and Gain requested in that order, the file still has Gain first, since entries are removed and never rearranged. With no selection all four remain.

A name that leads to nothing needs a decision. If the selection is Table and Tabel, quietly writing the Table entries would give a file that looks fine and lacks a setting the user believes is in it. I compare the requested names with the names that were actually produced and throw if any is left over, so that case ends with "No editable value found for parameters: Tabel". Because the comparison is against produced entries and not against the personality, a parameter that exists but cannot be edited is caught by the same rule. The exception is a plain Exception, as the null personality check throws already.

Timing matters as much as the check itself. The selection step sits after the walk and before the writer settings, and the output file is only created further down through XmlWriter.Create. A bad name therefore leaves any earlier FoePrm file as it was, and does not truncate it first. All missing names go into one message, so a caller with two typos learns of both at once.

Some smaller cases follow from using a set. A name given twice counts once. Matching is exact, including case; I would sooner reject a near miss than guess which parameter was meant. An empty sequence is not the same as null: it asks for no parameters and gives a document whose Command element has no children. That is a literal reading of the request, and I put it in the parameter comment so nobody takes it for a way of saying everything.

Two things stay as they are and deserve a mention in the comments. The output name comes from the path alone, so a partial document replaces a full one written through the same path; a caller who wants both should use a different path for each. The Checksum element also remains whatever string the caller hands over. Whether the receiving side compares it with the parameters in the file still has to be checked before partial files are put to use, but computing a different value here would be inventing a rule.

Tests should pin down that omitting the argument and passing null give the same document, that selecting one parameter late in the personality yields the same value as in the full document, which proves that the offset is unaffected, and that selecting an array by name keeps all of its entries. One more should request an unknown name next to a valid one, expect the exception to mention only the unknown one, and confirm that an existing output file is unchanged.

@@ -4,13 +4,16 @@
  * document holding one Command entry per editable parameter, decoded by walking the buffer in step
  * with a personality model. The constructor fixes the path, buffer, version and checksum that both
  * writers share. The personality walk keeps a running byte offset, so the buffer layout must match
- * the order in which the personality's parameter dictionary enumerates.
+ * the order in which the personality's parameter dictionary enumerates. A caller may narrow the
+ * FoePrm document to named parameters; the walk still covers the whole personality, and the entries
+ * of all other parameters are dropped afterwards.
  */
 using DraleLix.Drive.EASComponents.Personality;
 using DraleLix.Common.EASComponents.Personality;
 using System.Text;
 using System.Xml;
 using DraleLix.Drive.EASComponents.UploadsAndDownloads;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.IO;
@@ -71,8 +74,18 @@
         /// <summary>
         /// The Checksum element takes the caller's string, not the value computed in the
         /// constructor; a null personality throws before any XML is built or any file is touched.
-        /// </summary>
-        internal void WriteFoEParamrtersFile(DrivePersonalityModel personality,string checksum)
+        /// With parameterNames given, only the commands of those parameters are written, in the
+        /// order the personality holds them; a name that yields no command throws before the file
+        /// is touched. The file name does not depend on the selection, so a partial file replaces
+        /// a full one written through the same path.
+        /// </summary>
+        /// <param name="personality">The model that describes the layout of the buffer.</param>
+        /// <param name="checksum">The text for the Checksum element.</param>
+        /// <param name="parameterNames">
+        /// Names of the parameters to write, matched exactly. Null writes every editable parameter;
+        /// an empty sequence writes none.
+        /// </param>
+        internal void WriteFoEParamrtersFile(DrivePersonalityModel personality,string checksum,IEnumerable<string> parameterNames = null)
         {
             if(personality==null)
             {
@@ -153,6 +166,13 @@
 
             }
           
+            // The selection is applied only after the complete walk, because skipping a parameter
+            // inside it would shift the offset of every parameter that follows.
+            if (parameterNames != null)
+            {
+                KeepSelectedCommands(xmlCommands, parameterNames);
+            }
+
             XmlWriterSettings xws = new XmlWriterSettings()
             {
                 OmitXmlDeclaration = false,
@@ -167,6 +187,28 @@
             var xww = XmlWriter.Create(Path.Combine(Path.GetDirectoryName(path), "FoePrm" + Path.GetFileNameWithoutExtension(path) + ".xml"), xws);
             xml.Save(xww);
             xww.Close();
+        }
+        /// <summary>
+        /// Removes every command whose Name is not among the given parameter names. An array is
+        /// selected by its own name, which keeps all of its elements. Throws, with the commands
+        /// left as they were, if any given name has no command at all.
+        /// </summary>
+        /// <param name="xmlCommands">The XML command holding all the entries.</param>
+        /// <param name="parameterNames">The names of the parameters to keep.</param>
+        private void KeepSelectedCommands(XElement xmlCommands, IEnumerable<string> parameterNames)
+        {
+            HashSet<string> selected = new HashSet<string>(parameterNames);
+            HashSet<string> written = new HashSet<string>(xmlCommands.Elements().Select(x => x.Element("Name").Value));
+
+            // A name is missing when the personality does not hold it, and also when it holds it
+            // but the parameter is not editable.
+            string[] missing = selected.Where(x => !written.Contains(x)).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new Exception("No editable value found for parameters: " + string.Join(", ", missing));
+            }
+
+            xmlCommands.Elements().Where(x => !selected.Contains(x.Element("Name").Value)).Remove();
         }
         /// <summary>
         /// Adds command to xml.
